On the formation screen a card jumps the moment it is dropped. It snaps to the new slot, the card it replaces vanishes and reappears elsewhere, and a cancelled drag teleports home, so players cannot see which two cards traded places. Cards should travel visibly and briefly to where they belong after a drop, a swap or a return, with the dropped card drawn above the others until it arrives. Picking up or swapping a card that is still travelling must treat its destination as its home. Final positions stay as they are today, and SetLocalPosition still places at once.

Everything that moves an icon after a drag is a direct assignment to transform.localPosition. Swap with no target writes targetslot and then the same point one unit nearer in z. Swap with a target takes that target's localPosition and pushes the other card to the saved home through SetLocalPosition. SetBack writes original back. All of this happens in a single call, so the player sees one frame with the cards in one arrangement and the next frame with them in another. In a swap that is confusing, because the displaced card can cross a good part of the screen with no hint of where it went.

The need is a short movement, and the icon is the right owner for it. It already holds the saved home, knows the final position in all three cases and controls its own panel depth. The formation screen and the team state both drive icons through SetFront, Swap and SetBack, so if the motion lives behind those methods, neither of them needs a new call.

The shape I settle on is a private GlideTo that records a start, an end and a start time, an Update that interpolates while a flag is set, and a Land that puts the icon exactly on the end point. Swap and SetBack hand their final position to GlideTo instead of assigning it. The end positions are computed as they are now, including the one unit subtracted from z over an empty slot.

I consider a coroutine instead of Update. It would spare the idle check each frame, but a coroutine dies when the object is deactivated and would leave the card stranded, so I would need a disable hook either way. Interrupting it when the player grabs the card also means keeping a handle to stop. With a flag, interruption is one assignment, and the idle cost is a single test on a handful of icons. NGUI has its own position tween, but this class does not use it today, and I would still have to track the destination and the depth beside it.

The destination matters because of the most serious trap here. Today SetFront saves transform.localPosition as the home, and Swap reads target.transform.localPosition as the slot. Both are right only while cards never stand between slots. Once they can, a card grabbed halfway would record a point in open space as its home, and a later SetBack would leave it there for good. So both reads go through RestPosition, which gives the glide's end while one is running and the current localPosition otherwise.

Take a drop on an empty slot. A card is held at (150, 40, -1) and Swap gets a null target and targetslot (100, 0, 0). The present lines put it at (100, 0, -1) immediately and set the depth to 11. With the new ones the glide runs from (150, 40, -1) to (100, 0, -1) over 0.15 seconds. At half time the remaining fraction is 0.5, its square is 0.25, and the card is at (112.5, 10, -1) with depth 12. At the end it is at (100, 0, -1) with depth 11, the same result as now.

Now a swap followed by a quick grab. The held card's original is (-200, 0, -1) and the target stands at (100, 0, -1). At present the target lands on (-200, 0, -1) in the same call. Under the glide, at half time it is at x = -125. If the player grabs it then, reading the transform would save -125 as home, whereas RestPosition returns -200. SetFront then clears the flag, so the glide no longer writes the position while the card is being dragged, and a cancelled drag goes back to -200.

Depth needs care too. At the moment Swap and SetBack set it to 11 straight away, which would let a travelling card slide underneath its neighbours. I move the lowering into Land, controlled by lowerOnLanding. The displaced card passes false, since its depth is not touched by a swap today and should not be touched now. The flag is only ever switched on by GlideTo, never off, because a card that was just dropped and is displaced before it arrives still sits at 12 and still has to come down. SetFront clears it, since a card in the hand must stay at 12.

For z, I give the start point the end's z immediately rather than blending it. The one-unit offset exists so that icons sit in front of the frames, and a card blending through intermediate depths could dip behind one for part of the trip. On an orthographic interface camera, which is probably what this screen uses, the jump in z is invisible anyway.

Time comes from Time.realtimeSinceStartup. If the game's time scale is zero while the screen is open, a clock based on deltaTime would leave the card hanging. The cost is that a frame longer than 0.15 seconds makes the card arrive in one jump, which is simply what happens today. Squaring the remaining fraction gives a fast start and a soft arrival, so the response to the drop still feels immediate.

There are two cases where no movement can or should happen. If the start already equals the end, for instance when a card is picked up and released without being moved, GlideTo lands directly, so the depth falls at once as it does now. If the icon is inactive in the hierarchy, Update does not run, so it lands directly as well. For an icon disabled during the trip, OnDisable lands it, so it is in its slot when the screen comes back.

SetLocalPosition stays an immediate placement, because it is public and its name promises exactly that. It does have to end a running glide, or the next Update would overwrite the requested position. Landing first does that and also applies any pending lowering. Since Swap no longer goes through it, I keep the debug line for the displaced card in Swap, so the log reads as before.

What callers can notice is that transform.localPosition is not final when Swap or SetBack returns. StateTeamSlave passes targetIcon.transform.localPosition as the slot, but Swap ignores that argument when there is a target, so a travelling target does no harm there. The formation screen exchanges lineup.site itself and the glide does not touch lineup. It still has to be checked that neither place reads or writes an icon's position directly within 0.15 seconds of a drop. A second card dropped on an empty slot while the first is still on its way there could also miss the first one if the screen finds targets by hit testing; the short duration makes that very unlikely with one finger.

Tests should pin the end state first: after the glide time, a drop, a swap and a return all give the positions and the depth of 11 that they give today. Then come the interruptions: SetFront halfway followed by SetBack ends on the slot and not at the halfway point, swapping with a travelling target uses its destination, and deactivating an icon mid-glide leaves it in its slot. One more should confirm that SetLocalPosition during a glide wins and stays put on the following frames.

@@ -2,8 +2,8 @@
  * Drives one draggable card icon on the formation screen. Create attaches the component to an
  * instantiated icon object, and Init fills its child icon from a user card and keeps a lineup
  * entry that the screen edits by site. While the icon is held, SetFront saves its home position
- * and raises its panel depth; Swap or SetBack then places it and lowers the depth again. A click
- * runs the callback with the card and destroys the icon.
+ * and raises its panel depth; Swap or SetBack then lets it glide to its place, and the depth is
+ * lowered again when it arrives. A click runs the callback with the card and destroys the icon.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,18 @@
     /// </summary>
     private Vector3 original;
     private UIPanel heroPanel;
+
+    /// <summary>
+    /// Seconds a card takes to reach its place after a drop, a swap or a return.
+    /// </summary>
+    private const float GLIDE_TIME = 0.15f;
+    private bool gliding;
+    private Vector3 glideStart;
+    private Vector3 glideEnd;
+    private float glideBegan;
+    // Set while a raised card is on its way, so that Land puts its panel back among the others.
+    private bool lowerOnLanding;
+
     public UserCardData usercard
     {
         get{
@@ -94,32 +106,35 @@
 
     /// <summary>
     /// With no target, the icon lands on targetslot one unit nearer in z, the same offset
-    /// CreatAssets gives icons over frames. With a target, this icon takes the target's position
-    /// and the target moves to original, the position saved by SetFront, so SetFront must run
-    /// first.
+    /// CreatAssets gives icons over frames. With a target, this icon takes the target's resting
+    /// position and the target moves to original, the position saved by SetFront, so SetFront must
+    /// run first. The icons glide there, so localPosition is final only after GLIDE_TIME.
     /// </summary>
     public void Swap(PVPFormationIcon target,Vector3 targetslot)
     {
         if(target==null)
         {
            
-            transform.localPosition=targetslot;
             Vector3 tar=targetslot;
             tar.z-=1f;
-            transform.localPosition=tar;
-            heroPanel.depth=11;
+            GlideTo(tar,true);
             return;
         }
         Vector3 tmp=original;
-        transform.localPosition=target.transform.localPosition;
-        target.SetLocalPosition(tmp);
-        heroPanel.depth=11;
+        GlideTo(target.RestPosition(),true);
+        Debug.Log("new localposition "+tmp);
+        target.GlideTo(tmp,false);
     }
 
     public void SetLocalPosition(Vector3 localPos)
     {
         if(this.transform!=null)
         {
+            // End a running glide first, or the next Update would overwrite the new position.
+            if(gliding)
+            {
+                Land();
+            }
             Debug.Log("new localposition "+localPos);
             transform.localPosition=localPos;
         }
@@ -127,15 +142,78 @@
 
     public void SetFront()
     {
-        original=transform.localPosition;
+        // A card caught on its way belongs to the place it was heading for.
+        original=RestPosition();
+        gliding=false;
+        lowerOnLanding=false;
         heroPanel.depth=12;
     }
 
     public void SetBack()
     {
-        transform.localPosition=original;
-        heroPanel.depth=11;
+        GlideTo(original,true);
         original=Vector3.zero;
+    }
+
+    // The end of a running glide, otherwise the place where the icon stands.
+    private Vector3 RestPosition()
+    {
+        return gliding ? glideEnd : transform.localPosition;
+    }
+
+    /// <summary>
+    /// Moves the icon to end over GLIDE_TIME. The z of end applies from the start, so the icon
+    /// never dips behind a frame. With lower set, the panel depth goes back to 11 on arrival.
+    /// </summary>
+    private void GlideTo(Vector3 end,bool lower)
+    {
+        glideStart=transform.localPosition;
+        glideStart.z=end.z;
+        glideEnd=end;
+        glideBegan=Time.realtimeSinceStartup;
+        gliding=true;
+        // A lowering still pending from an earlier drop is kept.
+        lowerOnLanding|=lower;
+        // Update does not run on an inactive icon, so it has to arrive at once.
+        if(glideStart==glideEnd||!gameObject.activeInHierarchy)
+        {
+            Land();
+        }
+    }
+
+    void Update()
+    {
+        if(!gliding)
+        {
+            return;
+        }
+        float left=1f-(Time.realtimeSinceStartup-glideBegan)/GLIDE_TIME;
+        if(left<=0f)
+        {
+            Land();
+            return;
+        }
+        // Squaring the remaining part gives a quick start and a soft arrival.
+        transform.localPosition=Vector3.Lerp(glideEnd,glideStart,left*left);
+    }
+
+    void OnDisable()
+    {
+        if(gliding)
+        {
+            Land();
+        }
+    }
+
+    private void Land()
+    {
+        gliding=false;
+        transform.localPosition=glideEnd;
+        if(lowerOnLanding)
+        {
+            lowerOnLanding=false;
+            heroPanel.depth=11;
+        }
     }
 
     public void SetCollider(bool flag)
